Several tests here depend on the update site and the activation server being reachable, but nothing marks them. On a machine without network access they fail next to the offline install tests, and there is no way to run only the offline ones. When the metadata download fails, the test shows a bare web error rather than saying the site is the problem. Mark the network-dependent tests so a run can include or exclude them. Make a failed metadata download name the address it tried and how to skip the online tests. Add a quick check that the served metadata matches the client built with these tests.

The header of this test class already says that the update tests download update.json from Updater.Site and need that site to be reachable. That dependency lives only in the comment. The tests themselves are plain [Test] methods, so an NUnit run cannot tell them apart from the process-based install tests. Those install tests need nothing but a private HOME and the built executables.

Four tests depend on the network. Verify_accepts_the_signed_update_only calls Served(), which uses WebClient to download the metadata. Window_installs_then_asks_for_a_code_and_shows_the_refusal expects "Код активации не принят.", which its own comment calls the server's refusal. Cards_show_each_skill_state_and_check_a_ready_one waits until the client has run and been answered. RefreshClient_keeps_the_served_client_and_refuses_a_changed_one expects the installed file to be "replaced by the served client". Updater.RefreshClient probably fetches those bytes from the site, though that still has to be checked. The two install tests and the theme test do not depend on a server.

The smallest useful option is an NUnit category on those four tests. With it, a developer without network access can pass --where "cat != Online" and run everything else. A CI job can also run the online group on its own. I keep the name in one constant, Online, next to the Home helper. Every attribute and the failure message then refer to the same string. NUnit's Category attribute accepts a constant string, so [Test, Category(Online)] compiles as written.

I considered making the online tests skip themselves with Assume or Assert.Ignore when the site cannot be reached. I reject that. A suite that quietly turns a broken site into inconclusive results loosens the checks the tests exist to make. The category leaves the choice to whoever runs the suite, and when these tests do run they pass or fail exactly as before. Likewise, Served() still fails when the download fails. It only fails with a better message.

That message is the second part of the change. Today a failed download surfaces as a WebException from DownloadString, with a stack trace through WebClient, and nothing points at the category. Served() will build the URL once, catch WebException, and call Assert.Fail with three parts: the URL, the filter that leaves the online tests out, and the original exception message. Assert.Fail throws, but the compiler cannot see that. So a bare throw follows it, which keeps every code path ending in a return or a throw. Only WebException is caught. A deserialization failure on a reachable site still propagates as before, because that points at a real problem with the served file.

Take a machine with no route to the site. Today, running with --where "cat != Online" matches nothing because no test has that category. Verify_accepts_the_signed_update_only still runs, and the run reports it with a WebException. After the change, the same filter leaves out all four tests. Without the filter, Verify fails with a message that starts with the update.json URL, says it is not reachable, and names the filter. On a machine where the site answers, nothing changes. The same assertions run in the same order.

I also add one new online test, Site_serves_metadata_for_this_build. It asserts that the served dictionary contains a SkillClient.exe entry and that the entry equals Updater.Hash of the bytes of Programs.Client. Verify already expects the served version to equal the setup assembly's version. The RefreshClient test also treats the built client's bytes as the served ones. So the site should be serving this same build. When the other online tests fail because the deployed site is older or newer than the local build, this test reports the mismatch in one direct line. Updater.Hash returns a string, as the existing assignment into the dictionary shows, so comparing it with the dictionary value is type-correct.

The header comment needs mending. It should now say that every test needing the site belongs to the Online category and how to exclude that category. The doc comment on the constant repeats the filter where someone editing attributes will see it.

Edge cases are few. The theme test opens the window, and the Setup constructor may touch the network. I leave that test untagged, because nothing in its assertions rests on a server reply. If it turns out to need one, it can join the category later. Tagging RefreshClient is the one inference I make. If it does not download, the cost is that it is skipped offline without need, and nothing is loosened.

@@ -3,7 +3,9 @@
  * through its Updater methods, and by opening its window in-process. The window tests reach
  * private fields and methods of Setup by reflection. They click its buttons and pump the message
  * loop with Application.DoEvents until the busy flag clears. The update tests download update.json
- * from Updater.Site, so they need that site to be reachable.
+ * from Updater.Site, so they need that site to be reachable. Every test that needs the site or
+ * the activation server is in the Online category; run with --where "cat != Online" to leave
+ * them out on a machine without network access.
  */
 extern alias setup;
 using System;
@@ -28,6 +30,12 @@
     /// </summary>
     static string Home(string home) { return Path.Combine(home, ".local/share/Skill Manager/Ventilation"); }
 
+    /// <summary>
+    /// The category of tests that need Updater.Site; run with --where "cat != Online" to leave
+    /// them out when the site cannot be reached.
+    /// </summary>
+    const string Online = "Online";
+
     [Test]
     public void Install_writes_both_programs_and_the_shortcut()
     {
@@ -64,11 +72,31 @@
 
     static Dictionary<string, string> Served()
     {
-        using (var web = new WebClient())
-            return new JavaScriptSerializer().Deserialize<Dictionary<string, string>>(web.DownloadString(Updater.Site + "/download/update.json"));
-    }
-
-    [Test]
+        string url = Updater.Site + "/download/update.json";
+        try
+        {
+            using (var web = new WebClient())
+                return new JavaScriptSerializer().Deserialize<Dictionary<string, string>>(web.DownloadString(url));
+        }
+        catch (WebException e)
+        {
+            // The test still fails, but names the address and how to skip the online tests.
+            Assert.Fail("{0} is not reachable; run with --where \"cat != {1}\" to skip the online tests. {2}", url, Online, e.Message);
+            throw;
+        }
+    }
+
+    [Test, Category(Online)]
+    public void Site_serves_metadata_for_this_build()
+    {
+        // The served client entry must be the hash of the client built with these tests, so the
+        // other online tests run against the same build the site serves.
+        var meta = Served();
+        Assert.That(meta, Does.ContainKey("SkillClient.exe"));
+        Assert.That(meta["SkillClient.exe"], Is.EqualTo(Updater.Hash(File.ReadAllBytes(Programs.Client))));
+    }
+
+    [Test, Category(Online)]
     public void Verify_accepts_the_signed_update_only()
     {
         // On the served metadata, Verify returns a version equal to the setup assembly's own
@@ -81,7 +109,7 @@
         Assert.Throws<CryptographicException>(() => Updater.Verify(meta));
     }
 
-    [Test]
+    [Test, Category(Online)]
     public void RefreshClient_keeps_the_served_client_and_refuses_a_changed_one()
     {
         string installed = Path.Combine(Programs.NewFolder(), "SkillClient.exe");
@@ -153,7 +181,7 @@
         Assert.That(form.IsDisposed || !form.Visible);
     }
 
-    [Test]
+    [Test, Category(Online)]
     public void Window_installs_then_asks_for_a_code_and_shows_the_refusal()
     {
         var form = Open();
@@ -177,7 +205,7 @@
         form.Close();
     }
 
-    [Test]
+    [Test, Category(Online)]
     public void Cards_show_each_skill_state_and_check_a_ready_one()
     {
         var form = Open();
